The period calendar accepts edits that break it. When a period is edited, only one check is made: the start date cannot be after the end date. Nothing stops the user from giving a period the same frequency-period code as another period of the same frequency. Nothing stops its dates from overlapping a neighbouring period of that frequency. Such periods are then saved, and the list shows them exactly like healthy ones.

Wanted:
- Reject an edit that would create a duplicate code or an overlap, with a message that names the clashing period.
- In the year's list, visibly mark the periods that already clash and show the reason on each one.
- After generating or replacing a year, warn the user if clashing periods remain.

The form lists the periods of the chosen year and lets the user generate a year, replace it, edit one period or delete one. Year by year, several frequencies can live side by side. Generar adds the periods of the chosen frequency that are missing and keeps the existing ones, so a year can hold periods of more than one frequency. Within a single frequency, though, each period should have its own frequency-period code, and its date range should not touch the range of any other period of that frequency.

EditarSimpleButton_Click checks three things: that a row is selected, that the frequency-period text is not blank, and that FechaInicio is not after FechaFinal. Then it rereads the period, copies in the four fields and calls CalendarioBAL.Update. It never looks at the other periods. Take a quincenal year where one period runs from the 1st to the 15th of January and the next from the 16th to the 31st. If the user moves the start of the second period to the 15th, the edit passes every check and is saved, and the 15th now belongs to two periods. Giving the second period the first one's code is saved just as silently. CargarPeriodos then lists both rows with nothing to tell them apart from correct ones.

The fix has two parts. The edit must be rejected before Update when it would clash. The list must show clashes that are already stored, because bad data can already be in the table from earlier edits or from other tools. Both parts need the same judgement: does this period clash with any other period of its frequency in the year, and why? So I put that judgement in one static helper, DescribirConflicto. It takes the period and the periods to compare against, and returns the reason as text, or null when there is no clash. The list and the edit then give exactly the same verdict.

The helper skips the period itself by Id rather than by reference. In the edit path the period being saved is a fresh object from GetEntityObject, not the instance stored in the row's Tag. In the list path it is the same instance, and the Id comparison covers that too. It also skips other periods whose frequency differs, since a semanal period overlapping a mensual one is expected. Frequencies are compared through Convert.ToString, trimmed and case-insensitive. I do not know for certain that Frecuencia is a string, and a fixed-width column may pad it. Convert.ToString on a null string returns null, so I coalesce to an empty string before trimming.

There are two rules. The first is a duplicate code: the same Frec_Pec, trimmed and compared case-insensitively, on another period of the same frequency. It only applies when the code is not empty, so two rows that both lack a code are not reported for that reason. The second is overlapping dates, compared on the Date part, with inclusive bounds: start is on or before the other's end, and the other's start is on or before this end. Inclusive is right for payroll-style periods, because one that ends on the 15th and one that starts on the 15th share a day. Periods that follow each other normally end on the 15th and start on the 16th, so correct calendars are not flagged. The first clash found is the one reported, and for each other period the duplicate-code check comes before the date check.

In the edit path the fields are copied into the reread period first and the helper runs after that. I compare against a fresh read of the year from CalendarioBAL.GetEntityObjects with the year in AnioNumericUpDown, not against the rows on screen, which might be stale. If the helper returns a reason, an Exception is thrown with that reason plus "No se guardó el cambio." The existing catch shows it in the same information box as every other validation message, and Update is never reached. Mutating l_Periodo before that check is harmless: it is a private copy that is discarded when the exception is thrown.

In CargarPeriodos I load the year once into a List, so each period can be compared with all the others without calling the data layer again. When a row clashes, its DefaultCellStyle.BackColor becomes MistyRose and every cell's ToolTipText carries the reason, so hovering over the row explains it. Both are standard DataGridView properties, and the grid shows cell tooltips by default. I considered showing the reason in a label. That would need a new control on the designed form, and the tooltip does the job without touching the designer.

CargarPeriodos now also returns how many rows it marked. That lets Generar and Reemplazar warn the user after their usual message without counting again. The existing information texts stay exactly as they are. The warning comes as a second box, titled "Advertencia" with the warning icon, and only when the count is above zero. Changing the return type from void to int is safe: the Load handler, the year handler, the edit handler and the delete handler call it as a statement and simply ignore the value. Loading a year does not pop up the warning, because when browsing years the colour is enough and a box on every year change would be noisy.

An example of an edit: the second quincenal period of a year currently runs from the 16th to the 31st of January. The user enters a start of 15 January. Today the period is saved with that start. With the new lines the save is refused. The message reads "Las fechas del periodo …" with the period's code, followed by "se traslapan con las del periodo …", the first period's code and its range in dd/MM/yyyy, then "No se guardó el cambio." The stored period does not change.

An example of listing: suppose a table already holds two mensual rows with the same code in one year. Today both appear as ordinary rows. With the new lines both rows are tinted, each tooltip reads "La frecuencia-periodo … ya existe en otro periodo del año.", CargarPeriodos returns 2, and if this happens right after Generar the user also sees the warning that 2 periods clash.

There is a limit I accept. The comparison only covers the year in the spinner, because GetEntityObjects is asked for that year. A catorcenal or semanal period that spills into the next year is not compared with the next year's first period. Checking across years would mean loading neighbouring years on every refresh, and the usual clashes come from edits inside one year. Generation itself is not validated in advance either. GenerarAnio lives in the business layer and already avoids repeats, so the form only reports what remains after it runs.

The new code needs two usings: System.Collections.Generic for the List and the IEnumerable parameter, and System.Drawing for Color. The comment on CargarPeriodos and the comment on the edit handler are updated to describe the marking, the returned count and the refusal. The class comment stays true as it is. I assume GetEntityObjects returns a typed collection that implements IEnumerable of the entity. The foreach over it with typed members suggests so, and this should be confirmed by compiling.

A test, driven through the existing helper that opens the form, should cover five cases. Two same-frequency periods that share a boundary day get tinted rows and the reason as a tooltip. Periods of different frequencies with overlapping dates are not marked. An edit that creates a duplicate code is refused and leaves the stored period unchanged. An edit that only touches a period's own dates without reaching a neighbour still saves. A period compared against a list that contains itself is never reported as clashing with itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BusinessLayer;
@@ -91,8 +93,9 @@
                 string l_Frecuencia = FrecuenciaSeleccionada();
                 int l_Anio = (int)AnioNumericUpDown.Value;
                 int l_Agregados = CalendarioBAL.GenerarAnio(l_Anio, l_Frecuencia, false);
-                CargarPeriodos();
+                int l_Conflictos = CargarPeriodos();
                 MessageBox.Show(string.Format("Se agregaron {0} periodos {1} del año {2}.", l_Agregados, l_Frecuencia, l_Anio), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AvisarConflictos(l_Conflictos);
             }
             catch (Exception ex)
             {
@@ -119,8 +122,9 @@
                     "Reemplazar año", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
                 int l_Agregados = CalendarioBAL.GenerarAnio(l_Anio, l_Frecuencia, true);
-                CargarPeriodos();
+                int l_Conflictos = CargarPeriodos();
                 MessageBox.Show(string.Format("Se generaron {0} periodos {1} del año {2}.", l_Agregados, l_Frecuencia, l_Anio), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AvisarConflictos(l_Conflictos);
             }
             catch (Exception ex)
             {
@@ -134,7 +138,8 @@
 
         /// <summary>
         /// Guarda en el periodo seleccionado la frecuencia-periodo y las fechas capturadas. El periodo
-        /// se lee de nuevo de la base, asi que solo cambian esos cuatro campos.
+        /// se lee de nuevo de la base, asi que solo cambian esos cuatro campos. No se guarda si con el
+        /// cambio repite la frecuencia-periodo o se traslapa con otro periodo de su misma frecuencia.
         /// </summary>
         private void EditarSimpleButton_Click(object sender, EventArgs e)
         {
@@ -162,6 +167,10 @@
                 l_Periodo.Fecha = FechaDateTimePicker.Value.Date;
                 l_Periodo.Fechainicio = FechaInicioDateTimePicker.Value.Date;
                 l_Periodo.FechaFinal = FechaFinalDateTimePicker.Value.Date;
+                // Se compara contra lo que hay en la base, no contra la lista, que puede estar atrasada.
+                string l_Conflicto = DescribirConflicto(l_Periodo, CalendarioBAL.GetEntityObjects((int)AnioNumericUpDown.Value));
+                if (l_Conflicto != null)
+                    throw new Exception(l_Conflicto + " No se guardó el cambio.");
                 CalendarioBAL.Update(l_Periodo);
                 CargarPeriodos();
                 SeleccionarPeriodo(l_Periodo.Id);
@@ -203,17 +212,31 @@
 
         #endregion
 
-        /// <summary>Llena la lista con los periodos del año; cada renglon guarda su periodo en Tag.</summary>
-        private void CargarPeriodos()
+        /// <summary>
+        /// Llena la lista con los periodos del año; cada renglon guarda su periodo en Tag. Los periodos
+        /// que repiten la frecuencia-periodo o se traslapan con otro de su misma frecuencia quedan
+        /// marcados, y el motivo se ve al pasar el raton sobre el renglon. Devuelve cuantos quedaron marcados.
+        /// </summary>
+        private int CargarPeriodos()
         {
             PeriodosDataGridView.Rows.Clear();
-            foreach (var l_Periodo in CalendarioBAL.GetEntityObjects((int)AnioNumericUpDown.Value))
+            List<ENT.CLS_CalendarizacionEmpresaINFO> l_Periodos = new List<ENT.CLS_CalendarizacionEmpresaINFO>(
+                CalendarioBAL.GetEntityObjects((int)AnioNumericUpDown.Value));
+            int l_Conflictos = 0;
+            foreach (var l_Periodo in l_Periodos)
             {
                 int l_Renglon = PeriodosDataGridView.Rows.Add(l_Periodo.Frecuencia, l_Periodo.Periodo, l_Periodo.Frec_Pec, l_Periodo.Mes,
                     l_Periodo.Fechainicio, l_Periodo.FechaFinal, l_Periodo.Fecha);
                 PeriodosDataGridView.Rows[l_Renglon].Tag = l_Periodo;
+                string l_Conflicto = DescribirConflicto(l_Periodo, l_Periodos);
+                if (l_Conflicto != null)
+                {
+                    MarcarConflicto(PeriodosDataGridView.Rows[l_Renglon], l_Conflicto);
+                    l_Conflictos++;
+                }
             }
             PeriodosDataGridView_SelectionChanged(PeriodosDataGridView, EventArgs.Empty);
+            return l_Conflictos;
         }
 
         private void SeleccionarPeriodo(int p_Id)
@@ -253,5 +276,47 @@
             if (p_Fecha >= p_Editor.MinDate && p_Fecha <= p_Editor.MaxDate)
                 p_Editor.Value = p_Fecha;
         }
+
+        /// <summary>
+        /// Motivo por el que el periodo choca con otro de su misma frecuencia: que repita la
+        /// frecuencia-periodo o que sus fechas se traslapen, contando los dias de los extremos.
+        /// Null cuando no choca con ninguno. El periodo mismo se reconoce por su Id y no se compara consigo.
+        /// </summary>
+        private static string DescribirConflicto(ENT.CLS_CalendarizacionEmpresaINFO p_Periodo, IEnumerable<ENT.CLS_CalendarizacionEmpresaINFO> p_Periodos)
+        {
+            string l_FrecPec = (p_Periodo.Frec_Pec ?? string.Empty).Trim();
+            foreach (ENT.CLS_CalendarizacionEmpresaINFO l_Otro in p_Periodos)
+            {
+                if (l_Otro == null || l_Otro.Id == p_Periodo.Id || !MismaFrecuencia(l_Otro, p_Periodo))
+                    continue;
+                if (l_FrecPec.Length > 0 && string.Equals(l_FrecPec, (l_Otro.Frec_Pec ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                    return string.Format("La frecuencia-periodo {0} ya existe en otro periodo del año.", l_FrecPec);
+                if (p_Periodo.Fechainicio.Date <= l_Otro.FechaFinal.Date && l_Otro.Fechainicio.Date <= p_Periodo.FechaFinal.Date)
+                    return string.Format("Las fechas del periodo {0} se traslapan con las del periodo {1} ({2:dd/MM/yyyy} al {3:dd/MM/yyyy}).",
+                        l_FrecPec, l_Otro.Frec_Pec, l_Otro.Fechainicio, l_Otro.FechaFinal);
+            }
+            return null;
+        }
+
+        private static bool MismaFrecuencia(ENT.CLS_CalendarizacionEmpresaINFO p_Uno, ENT.CLS_CalendarizacionEmpresaINFO p_Otro)
+        {
+            return string.Equals((Convert.ToString(p_Uno.Frecuencia) ?? string.Empty).Trim(),
+                (Convert.ToString(p_Otro.Frecuencia) ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Pinta el renglon y deja el motivo como ayuda de cada celda.</summary>
+        private static void MarcarConflicto(DataGridViewRow p_Renglon, string p_Motivo)
+        {
+            p_Renglon.DefaultCellStyle.BackColor = Color.MistyRose;
+            foreach (DataGridViewCell l_Celda in p_Renglon.Cells)
+                l_Celda.ToolTipText = p_Motivo;
+        }
+
+        private static void AvisarConflictos(int p_Conflictos)
+        {
+            if (p_Conflictos > 0)
+                MessageBox.Show(string.Format("Hay {0} periodos del año que repiten la frecuencia-periodo o se traslapan con otro de su misma frecuencia; se muestran marcados en la lista.", p_Conflictos),
+                    "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
